A collection of Mengenstaffeln always loads every tier of its Kalkulation or KalkulationsEinstellungen. Code that has a concrete quantity gets no help finding the tier that applies to it and tends to fall back on the first one, which is wrong as soon as a higher tier has been reached.

It should be possible to load either kind of collection for a given quantity, so that it holds only tiers starting at or below it, and to ask it directly for the applicable tier, or nothing if none starts that low. Such a restricted collection must refuse new tiers with an exception. Collections loaded without a quantity behave as before.

Both constructors pass a key column and an ID to Laden, which builds one statement against kalkmengenstaffel with a single condition and sorts by MengeAb, then KalkMengenStaffelID. The quantity a tier starts at therefore only decides the order of the rows. Nothing in the loading step takes a quantity, so whoever wants the tier for an order of 250 pieces has to work it out alone. I know that the production order code simply takes KalkulationCollection[0] for its calculation, which under this ordering is the tier with the smallest MengeAb.

The knowledge needed for a proper answer is already in Laden. MengeAb is the start of a tier, so the tier for a quantity is the one with the largest MengeAb that does not exceed it. With the existing ascending sort, that is the last row once all tiers starting above the quantity are left out. One more condition in the statement is enough, and the sort can stay exactly as it is.

The obvious alternative is a search over the loaded objects, comparing each tier's starting quantity. That would depend on how KalkMengenStaffel exposes the value and on what it returns for a tier just added and not yet filled in, both of which I would have to check first. It would also need its own maximum search, because Add creates tiers that are not yet saved and probably land at the end of the table whatever quantity they get later. Filtering in the statement uses only a column name that the statement already contains. The price is that a restricted collection sees saved tiers only, which is acceptable for looking up a valid tier and belongs in the comment.

I make the quantity an optional decimal? parameter on both constructors, with null as the default. Kalkulation and KalkulationsEinstellungen each create their collection with new KalkulationCollection(this), and those calls keep compiling and mean the same as today. For null, Laden puts together the same text as now: the key condition followed directly by the ORDER BY. The collection keeps the quantity in a read-only property, BisMenge, since both the lookup and Add need to know whether it was restricted.

Take a Kalkulation with ID 7 and tiers starting at 1, 100 and 500. Today the condition reads KalkulationsID = 7, all three rows come back, and index 0 is the tier from 1. With 250 passed in, the condition becomes KalkulationsID = 7 AND MengeAb <= 250, the rows for 1 and 100 remain, and StaffelFürMenge returns the tier from 100. For exactly 500 the comparison includes the boundary, so the tier from 500 is returned, which is what "ab" means.

A quantity can have decimals, and that is where concatenated text goes wrong. On a German workstation a plain ToString() turns 12.5 into 12,5, and the comma breaks the statement. I therefore format with CultureInfo.InvariantCulture, which gives 12.5 everywhere and requires System.Globalization. The ID is an int and can stay as it is.

If no tier starts low enough, for example 0.5 against the tiers above, the restricted collection is empty and StaffelFürMenge returns null. Falling back to the lowest tier would hide the fact that the calculation does not cover the quantity, so that decision stays with the caller. The property also returns null when the collection was loaded without a quantity, because the last row then has no relation to any demand. A Kalkulation that is still new is queried with ID 0 as before, so it should normally have nothing to return either.

Add needs a rule as well. A new tier in a restricted collection could start above the limit, and as the last row it would then be reported as the valid one. So Add throws an InvalidOperationException when BisMenge is set, with a translated text. For the unrestricted collection Add keeps its present expression, and the callers that add tiers through Kalkulation.KalkulationCollection or KalkulationsEinstellungen.Mengenstaffeln all work on unrestricted ones. One thing for callers to keep in mind is that the constructor creates its own KalkMengenStaffel objects for the rows it loads, so a restricted collection is meant for reading and not as a second place to change tiers.

Tests should save tiers at 1, 100 and 500 and check the lookup for 99, 100, 250 and 500, plus 0.5 for the empty case. One run with 12.5 under a German culture pins down the number format. A further case should show that Add throws on a restricted collection and still works on an ordinary one, and that loading without a quantity returns all three tiers in the same order. The same lookup is worth one check through KalkulationsEinstellungen, since it goes through the other key column.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DatabaseLibrary;
 using WindowsControlLibrary.Globalization;
 using WindowsControlLibrary.Interfaces;
@@ -19,30 +20,43 @@
 		public ZephirDataTable Table { get; }
 
 		/// <summary>
+		/// Menge, auf die die Auflistung beim Laden begrenzt wurde; null, wenn alle Staffeln geladen sind.
+		/// </summary>
+		public decimal? BisMenge { get; }
+
+		/// <summary>
 		/// Mengenstaffeln einer Kalkulation, nach MengeAb sortiert.
+		/// Mit <paramref name="BisMenge"/> werden nur gespeicherte Staffeln geladen, die bei dieser Menge oder darunter beginnen.
 		/// </summary>
-		public KalkulationCollection(Kalkulation Kalkulation)
+		public KalkulationCollection(Kalkulation Kalkulation, decimal? BisMenge = null)
 		{
 			kalkulation = Kalkulation;
-			Table = Laden("KalkulationsID", Kalkulation.IsNew ? 0 : Kalkulation.ID);
+			this.BisMenge = BisMenge;
+			Table = Laden("KalkulationsID", Kalkulation.IsNew ? 0 : Kalkulation.ID, BisMenge);
 			foreach (ZephirDataRow zdr in Table.Tabelle)
 				new KalkMengenStaffel(zdr, kalkulation);
 		}
 
 		/// <summary>
 		/// Mengenstaffeln der Kalkulationseinstellungen einer Technologie.
+		/// Mit <paramref name="BisMenge"/> werden nur gespeicherte Staffeln geladen, die bei dieser Menge oder darunter beginnen.
 		/// </summary>
-		public KalkulationCollection(KalkulationsEinstellungen Einstellungen)
+		public KalkulationCollection(KalkulationsEinstellungen Einstellungen, decimal? BisMenge = null)
 		{
 			einstellungen = Einstellungen;
-			Table = Laden("TechnologieKalkEinstellungID", Einstellungen.ID);
+			this.BisMenge = BisMenge;
+			Table = Laden("TechnologieKalkEinstellungID", Einstellungen.ID, BisMenge);
 			foreach (ZephirDataRow zdr in Table.Tabelle)
 				new KalkMengenStaffel(zdr, einstellungen);
 		}
 
-		private static ZephirDataTable Laden(string Schlüssel, int ID)
+		private static ZephirDataTable Laden(string Schlüssel, int ID, decimal? BisMenge)
 		{
-			string sql = "SELECT * FROM kalkmengenstaffel WHERE " + Schlüssel + " = " + ID.ToString() + " ORDER BY MengeAb, KalkMengenStaffelID";
+			string sql = "SELECT * FROM kalkmengenstaffel WHERE " + Schlüssel + " = " + ID.ToString();
+			// Dezimalpunkt unabhängig von der Sprache des Benutzers
+			if (BisMenge.HasValue)
+				sql += " AND MengeAb <= " + BisMenge.Value.ToString(CultureInfo.InvariantCulture);
+			sql += " ORDER BY MengeAb, KalkMengenStaffelID";
 			return new ZephirDataTable(DbConnection.Current, "kalkmengenstaffel", sql, new[] { new ColumnDescriptor("object") }, true, "KalkMengenStaffelID");
 		}
 
@@ -64,10 +78,28 @@
 		public IKalkMengenStaffel this[string Index] => this[Convert.ToInt32(Index)];
 
 		/// <summary>
+		/// Die für <see cref="BisMenge"/> gültige Staffel, also die mit dem größten MengeAb bis zu dieser Menge.
+		/// null, wenn keine Staffel so niedrig beginnt oder die Auflistung ohne Menge geladen wurde.
+		/// </summary>
+		public KalkMengenStaffel StaffelFürMenge
+		{
+			get
+			{
+				if (!BisMenge.HasValue || Count == 0)
+					return null;
+				// Laden sortiert aufsteigend nach MengeAb, die letzte Zeile ist daher die gültige
+				return this[Count - 1];
+			}
+		}
+
+		/// <summary>
 		/// Legt eine neue (noch nicht gespeicherte) Mengenstaffel an.
+		/// Nicht möglich, wenn die Auflistung auf eine Menge begrenzt geladen wurde.
 		/// </summary>
 		public KalkMengenStaffel Add()
 		{
+			if (BisMenge.HasValue)
+				throw new InvalidOperationException(Sprachtools.Translate("Einer auf eine Menge begrenzten Auflistung kann keine Mengenstaffel hinzugefügt werden"));
 			return kalkulation != null ? new KalkMengenStaffel(this, kalkulation) : new KalkMengenStaffel(this, einstellungen.Technologie);
 		}
 
